An account's personal device counts cannot be read safely together. A limit that was never supplied reads as 0, exactly like an account that may have no personal devices, so an account with two devices and no known limit looks as if it is over its allowance. Nor does the account say how much room is left, although the number in use may exceed the limit. We want it to report how many more personal devices fit and how many are over, with "unknown" distinct from zero. The existing counts must keep reading as they do today.

MaxPersonalDevices and NrOfPersonalDevices are auto-implemented int properties today. An int has no way to say that nobody assigned it, so a fresh account reads 0 for both. The comment above NumberOfSTBs already admits two consequences: the counts default to 0, and nothing keeps the number in use at or below the maximum. What it leaves unsaid is that any code comparing the two has to cope with both facts alone, and that the first one cannot be coped with from outside, because the information is gone by the time the property is read.

The case that matters is a partly filled account. Suppose NrOfPersonalDevices is set to 2 and MaxPersonalDevices is never set. Today the maximum reads 0, and the obvious subtraction gives -2, which looks like an account two devices over its limit. Nothing in the object contradicts that reading. The registration state just below these counts is nullable for this very reason, so that a value never reported stays null rather than false. The counts deserve the same honesty.

The most direct cure would be to make the two properties int? themselves. I rule that out because they are public and the type travels: a parser interface returns a T_UserAccountInfo from an XElement, and the account info response exposes an array of them. Any code that assigns a count to a plain int would stop compiling. Instead I keep the public type as int and store each value in a nullable private field. The getter returns GetValueOrDefault, so an unset count still reads 0, and the setter records whatever it is given. Existing reads and writes therefore see the same values as before.

With the unset state preserved, the account can answer the real question. A private balance subtracts the number in use from the maximum. Subtraction on nullable ints yields null as soon as either side is null, which is precisely the rule I want: without both counts there is no answer. Two public read-only properties sit on top of it. RemainingPersonalDevices gives the room left, and ExcessPersonalDevices gives how far the account is over. Each is 0 when it does not apply, and both are null when the balance is.

I prefer two values to one signed number. A public balance would make every caller remember which sign means trouble, and a screen that prints the room left would eventually print a negative figure. I also do not want to clamp NrOfPersonalDevices in its setter. That would hide a state the backend may legitimately report, for instance after a limit is lowered, and it would make the result depend on which count is assigned first. The excess is information, so it is kept and named.

Some values make this concrete. With a maximum of 5 and 2 in use, the balance is 3, so 3 remain and the excess is 0. With a maximum of 3 and 5 in use, the balance is -2, so 0 remain and the excess is 2. With 2 in use and no maximum set, both new properties are null while MaxPersonalDevices still reads 0. With both counts explicitly set to 0, both new properties are 0, which is the case that previously could not be told from an untouched account.

The null handling in the conditionals deserves care. Comparing a null balance with 0 is false in either direction, so both expressions fall through to their last branch, which returns the null balance or its negation, and negating null is null again. No separate guard is needed. I give a negative maximum no special meaning: if some backend uses -1 for unlimited, that convention has to be confirmed before anything here interprets it.

One dependency still has to be checked. The distinction only helps if the code filling the account leaves a count alone when the response lacks it. If the parser assigns 0 for a missing element, the setter will faithfully record a 0. It is probably also worth confirming that nothing writes this type out by reflection, since two more readable properties would then appear in that output. NumberOfSTBs stays a plain int, as it has no limit to be compared with, and the comments are adjusted to say which counts remember being set.

Tests should pin down the four combinations above, plus the mirror case where only the maximum is set, which must also give null. They should assign the counts in both orders and expect equal results, and assert that a new account still reads 0 from both existing properties. Equal counts, such as 3 and 3, should give 0 for both answers, since that is the boundary between the two branches.

@@ -1,7 +1,8 @@
 /*
  * Gathers one user account's data: subscriber and account ids, account number and status,
  * relations, subscribed package types, device counts, opt-in, registration state and site. The
- * collections are plain Lists, and each has a second constant that names its list items.
+ * collections are plain Lists, and each has a second constant that names its list items. From the
+ * personal device counts it also works out how much of the allowance is left or exceeded.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
 
         internal const string PropertySite = "Site";
 
+        // Null until the matching property is set, so a count never reported differs from a 0.
+        private int? _maxPersonalDevices;
+
+        private int? _nrOfPersonalDevices;
+
         public T_ID SubscriberId { get; set; }
 
         public T_ID AccountId { get; set; }
@@ -53,16 +59,25 @@
         public List<T_ItemSubscribedPackageType> ItemPackageTypeList { get; set; }
 
         /// <summary>
-        /// The device counts are plain ints that default to 0; nothing here keeps
-        /// NrOfPersonalDevices at or below MaxPersonalDevices.
+        /// The device counts are ints that read as 0 until they are set; nothing here keeps
+        /// NrOfPersonalDevices at or below MaxPersonalDevices. Whether those two were set shows
+        /// in RemainingPersonalDevices and ExcessPersonalDevices.
         /// </summary>
         public int NumberOfSTBs { get; set; }
 
         public T_Optin OptIn { get; set; }
 
-        public int MaxPersonalDevices { get; set; }
+        public int MaxPersonalDevices
+        {
+            get { return _maxPersonalDevices.GetValueOrDefault(); }
+            set { _maxPersonalDevices = value; }
+        }
 
-        public int NrOfPersonalDevices { get; set; }
+        public int NrOfPersonalDevices
+        {
+            get { return _nrOfPersonalDevices.GetValueOrDefault(); }
+            set { _nrOfPersonalDevices = value; }
+        }
 
         /// <summary>
         /// Nullable, so a registration state that was never reported stays null rather than false.
@@ -70,5 +85,29 @@
         public bool? IsDeviceRegistered { get; set; }
 
         public string Site { get; set; }
+
+        /// <summary>
+        /// How many more personal devices fit in the allowance; 0 when it is used up or exceeded,
+        /// null when either personal device count was never set.
+        /// </summary>
+        public int? RemainingPersonalDevices
+        {
+            get { return PersonalDeviceBalance < 0 ? 0 : PersonalDeviceBalance; }
+        }
+
+        /// <summary>
+        /// How many personal devices the account has beyond its allowance; 0 when it is within it,
+        /// null when either personal device count was never set.
+        /// </summary>
+        public int? ExcessPersonalDevices
+        {
+            get { return PersonalDeviceBalance > 0 ? 0 : -PersonalDeviceBalance; }
+        }
+
+        // Negative when over the allowance; null as soon as either count is null.
+        private int? PersonalDeviceBalance
+        {
+            get { return _maxPersonalDevices - _nrOfPersonalDevices; }
+        }
     }
 }
